Sub value indices stop matching reality once anything is removed: the remaining sub values keep their creation-time numbers, so several can claim to be last and later additions repeat an index. Ordering is also fixed at append time.

Wanted: an index always equals the sub value's current position, while a removed one keeps its last number. Bar sub values can be inserted at, or moved to, a chosen position. Function sub values can be inserted in begin order, or given a new begin and duration and re-sorted. Invalid positions are refused quietly, as removal does now. Existing add calls keep appending.

The root of the problem is that a sub value numbers itself exactly once. The GraphSubValue constructor takes gv.GetSubValuesCount() as its index, and the comment there admits that this only works if the object is appended straight afterwards. RemoveSubValue then calls m_values.RemoveAt(index) and recounts the extremes, but nothing tells the survivors that they have moved. From that moment the stored index and the real position disagree.

This matters most in GraphFunctionSubValue.IsLast, which compares the stored index with the parent's current count minus one. Take a function value with three sub values, numbered 0, 1 and 2, and remove the first. The two that remain still say 1 and 2, while the count is 2, so the threshold is 1 and both of them report true. BarGraph asks gsv.IsLast() as part of its drawing, so a connection between those two points is probably skipped.

Adding after that removal makes it worse. The next sub value reads a count of 2 and becomes number 2, so the list now holds 1, 2 and 2. Anyone using SubValueIndex to go back to the parent gets the wrong item or cannot tell two items apart. With indices that follow the position, the same steps give 0 and 1 after the removal, only the second reports being last, and the added one is the only 2.

I could make IsLast search the parent's list instead of trusting the index. That would cure one symptom, at the price of a search per call while drawing, and SubValueIndex would still be wrong for everybody else. Computing the index on demand has the same cost. Correcting the stored number when the list changes keeps reads cheap and puts the work where the change happens.

So the parent owns the numbering. GraphValue gets a protected RenumberSubValues that walks from a given position to the end, and each sub value gets an internal SetSubValueIndex for it to call. I keep the setter internal because an outside caller has no business choosing an index. Renumbering starts at a given position rather than always at zero, because an append then touches one item; a function value filled point by point should not pay for the whole list on each addition.

Once positions are reliable, the missing operations fit naturally. AddBarSubValue and AddFunctionSubValue both end in m_values.Add(sv), so today the order of a value is simply the order of the calls. For bars the order carries meaning, since the existing comment ties every AbovePosition to the list. Changing which segment sits lower probably means rebuilding the bar from scratch.

For bars I let the caller pick the position. InsertBarSubValue accepts anything from zero up to and including the count, where the count itself appends, and returns null otherwise. MoveBarSubValue takes an existing index and a target, both of which must lie inside the list, and returns a bool. That follows RemoveSubValue, which answers false for a bad index, and not an exception that callers of this class would not expect. AddBarSubValue becomes an insert at the count, so its callers, such as the bar storage code, keep the same call and still get the new sub value back at the end.

A move must recount as well as renumber. The extremes of a bar depend on the set of values, but AbovePosition is tied to the order, so a move without RecountMaxMin would leave segments drawn at their old heights. The renumbering there starts at the smaller of the two indices, because every item between source and target shifts by one, whichever direction the move goes.

Functions need a different rule. Their sub values are connected in sequence, so an arbitrary position is rarely what anyone wants; the begin coordinate decides. InsertFunctionSubValue therefore finds the place itself. With begins 0 and 4 in the list, adding a point at 2 today produces the order 0, 4, 2, and the line runs backwards. The ordered insert starts at position 2, steps back past the 4, stops at the 0, and places the point at position 1, giving 0, 2, 4 with indices 0, 1 and 2.

I do not make AddFunctionSubValue sort. BarGraph calls it with val, begin and duration, and somebody may append out of order on purpose, for instance to draw a closed shape. Changing that quietly would alter existing pictures. The two behaviours stay separate, and the summary of GraphFunctionValue says so. If a list was already appended out of order, the ordered insert goes directly after the last point whose begin is not greater, which is predictable even though the list as a whole is not sorted.

Equal begins need a decision too. The search steps back only while the neighbour's begin is strictly greater, so a new point with the same begin lands after the existing one. That matches what appending does and keeps vertical steps in the order they were entered.

MoveFunctionSubValue changes begin and duration together and then finds the place again. I take the point out before searching, so that it is not compared with its own new begin. With begins 0, 2 and 4, moving the first to 3 leaves 2 and 4, the search stops at position 1, and renumbering from zero yields 2, 3, 4 as 0, 1, 2. The value itself does not change, so the function's extremes cannot either, and no recount is needed there. The object stays the same, so its name and any reference a caller holds survive.

A removed sub value is an awkward case. I let it keep the last index it had, which is what happens now. Resetting it to a marker such as minus one would be tidier in theory, but the graph may still hold a reference to a sub value it was highlighting, and that has to be checked before anyone changes it. The comments on the index and in IsLast spell this out. BarGraph also collects its own extremes from MaxValue and MinValue, so after a direct insert it probably needs the same refresh that a direct removal needs already.

Tests should pin the three-point removal, checking that indices become 0 and 1 and that exactly one sub value is last, followed by an addition that gets 2. For bars I want inserts at zero, at the count and one past it, the last returning null with the list untouched, and moves in both directions with AbovePosition checked in the stacked kinds. For functions, the 0, 4, 2 case, equal begins, a move to a later begin and a refused index cover the search. A plain append out of order should still stay out of order.

@@ -21,9 +21,9 @@
 		public GraphSubValue (GraphValue gv, double val)
 		{
 			m_parent_graph_value = gv;
-			// The index is the parent's count before this sub value is added. The caller must
-			// append it to the parent's list right after construction, as AddBarSubValue and
-			// AddFunctionSubValue do, or indices will repeat.
+			// The index is the parent's count before this sub value is added, which is right for
+			// an append. When the parent places it elsewhere, or its list changes later, the
+			// parent renumbers the affected sub values through SetSubValueIndex.
 			m_sub_value_index = gv.GetSubValuesCount();
 			m_name = "";
 			m_sub_value = val;
@@ -45,7 +45,7 @@
 		}
 
 		///<summary>
-		/// The sub value's index.
+		/// The sub value's index. Always equal to the current position within the parent GraphValue. A removed sub value keeps the last index it had.
 		///</summary>
 		public int SubValueIndex
 		{
@@ -68,6 +68,14 @@
 			{
 				m_name = value;
 			}
+		}
+
+		///<summary>
+		/// Sets the sub value's index. Called by the parent GraphValue when positions change.
+		///</summary>
+		internal void SetSubValueIndex (int index)
+		{
+			m_sub_value_index = index;
 		}
 
 		///<summary>
@@ -230,6 +238,15 @@
 		}
 
 		///<summary>
+		/// Sets a new connection begin and duration. Called by the parent GraphFunctionValue, which also keeps the order.
+		///</summary>
+		internal void SetSubValueRange (double val_beg, double val_dur)
+		{
+			m_sub_value_begin = val_beg;
+			m_sub_value_duration = val_dur;
+		}
+
+		///<summary>
 		/// Creates a GraphFunctionSubValue for a given GraphValue and a BarGraph.
 		///</summary>
 		public GraphFunctionSubValue (GraphValue gv, double val, double val_beg, double val_dur) :
@@ -244,8 +261,9 @@
 		///</summary>
 		public bool IsLast()
 		{
-			// The index was fixed at creation, so this compares it with the parent's current
-			// count. Only the sub value whose index is count - 1 or higher reports true.
+			// The index follows the position in the parent's list, so among the sub values still
+			// in that list only the one at count - 1 reports true. A removed sub value keeps its
+			// last index, and the answer means nothing for it.
 			if(m_sub_value_index >= (m_parent_graph_value.GetSubValuesCount() - 1))
 				return true;
 			else
@@ -469,6 +487,8 @@
 			if(index < 0 || index >= GetSubValuesCount())
 				return false;
 			m_values.RemoveAt(index);
+			// Everything behind the removed sub value has moved one position forward.
+			RenumberSubValues(index);
 			RecountMaxMin();
 			return true;
 		}
@@ -479,6 +499,28 @@
 		public override string ToString ()
 		{
 			return SimpleValue.ToString();
+		}
+
+		///<summary>
+		/// Puts a new sub value at the supplied position, which must be between 0 and the sub values count.
+		///</summary>
+		protected void InsertSubValueAt (int index, GraphSubValue sv)
+		{
+			m_values.Insert(index, sv);
+			RenumberSubValues(index);
+			// Recounting right after the insert keeps the extremes, and for bars every
+			// AbovePosition, consistent with the new list.
+			RecountMaxMin();
+		}
+
+		///<summary>
+		/// Sets the index of each sub value to its position, starting with the supplied position.
+		///</summary>
+		protected void RenumberSubValues (int first)
+		{
+			// Sub values before the first changed position still have the right index.
+			for(int i = first; i < m_values.Count; i++)
+				((GraphSubValue)m_values[i]).SetSubValueIndex(i);
 		}
 
 		///<summary>
@@ -636,20 +678,49 @@
 		public GraphBarSubValue AddBarSubValue (double val, string name,
 			IDrawingPropertiesProvider normal, IDrawingPropertiesProvider active)
 		{
+			return InsertBarSubValue(GetSubValuesCount(), val, name, normal, active);
+		}
+
+		///<summary>
+		/// Inserts a GraphBarSubValue at the supplied index. Returns null if the index is invalid.
+		///</summary>
+		public GraphBarSubValue InsertBarSubValue (int index, double val, string name,
+			IDrawingPropertiesProvider normal, IDrawingPropertiesProvider active)
+		{
+			// The count itself is a valid index here, it appends the sub value.
+			if(index < 0 || index > GetSubValuesCount())
+				return null;
 			GraphBarSubValue sv =
 				new GraphBarSubValue (this, val, name, normal, active);
-			m_values.Add(sv);
-			// Recounting right after the append keeps MaxValue, MinValue and every AbovePosition
-			// consistent with the new list.
+			InsertSubValueAt(index, sv);
+			return sv;
+		}
+
+		///<summary>
+		/// Moves the sub value with supplied index to a new index. Returns false if one of the indices is invalid.
+		///</summary>
+		public bool MoveBarSubValue (int index, int new_index)
+		{
+			if(index < 0 || index >= GetSubValuesCount())
+				return false;
+			if(new_index < 0 || new_index >= GetSubValuesCount())
+				return false;
+			object sv = m_values[index];
+			m_values.RemoveAt(index);
+			m_values.Insert(new_index, sv);
+			// All sub values between the two positions have shifted by one.
+			RenumberSubValues(Math.Min(index, new_index));
+			// AbovePosition depends on the order, so a move needs a recount as well.
 			RecountMaxMin();
-			return sv;
+			return true;
 		}
 	}
 	#endregion
 
 	#region GraphFunctionValue
 	/// <summary>
-	/// Used for accessing and managing a function value.
+	/// Used for accessing and managing a function value. Sub values are connected in list order:
+	/// AddFunctionSubValue appends, InsertFunctionSubValue and MoveFunctionSubValue order by the begin coordinate.
 	/// </summary>
 	public class GraphFunctionValue : GraphValue
 	{
@@ -719,10 +790,51 @@
 		{
 			GraphFunctionSubValue sv =
 				new GraphFunctionSubValue (this, val, begin, duration);
-			m_values.Add(sv);
-			// The extremes cover all function sub values added so far, together with Zero.
-			RecountMaxMin();
+			InsertSubValueAt(GetSubValuesCount(), sv);
 			return sv;
+		}
+
+		///<summary>
+		/// Inserts a GraphFunctionSubValue at the position given by its begin coordinate.
+		///</summary>
+		public GraphFunctionSubValue InsertFunctionSubValue (double val, double begin, double duration)
+		{
+			GraphFunctionSubValue sv =
+				new GraphFunctionSubValue (this, val, begin, duration);
+			InsertSubValueAt(FindFunctionPosition(begin), sv);
+			return sv;
+		}
+
+		///<summary>
+		/// Gives the sub value with supplied index a new begin and duration and puts it at the matching position. Returns false if the index is invalid.
+		///</summary>
+		public bool MoveFunctionSubValue (int index, double begin, double duration)
+		{
+			if(index < 0 || index >= GetSubValuesCount())
+				return false;
+			GraphFunctionSubValue sv = (GraphFunctionSubValue)m_values[index];
+			// Taken out before the search, so that it is not compared with itself.
+			m_values.RemoveAt(index);
+			sv.SetSubValueRange(begin, duration);
+			int position = FindFunctionPosition(begin);
+			m_values.Insert(position, sv);
+			// The values are the same as before, so the extremes need no recount.
+			RenumberSubValues(Math.Min(index, position));
+			return true;
+		}
+
+		///<summary>
+		/// Returns the position right after the last sub value which does not begin later than the supplied coordinate.
+		///</summary>
+		private int FindFunctionPosition (double begin)
+		{
+			// Searching from the end keeps sub values with equal begins in the order in which
+			// they were supplied.
+			int position = GetSubValuesCount();
+			while(position > 0 &&
+				((GraphFunctionSubValue)m_values[position - 1]).SubValueBegin > begin)
+				position--;
+			return position;
 		}
 	}
 	#endregion
